When this widget misbehaves, it leaves no trace of why. A picked security may never reach the chart because the widget sits in the wrong place. The remembered block may vanish so that the first one is selected instead. Part of a saved filter config may be dropped, or the securities query behind the empty-state panel may fail with no hint of which block was involved. Each of these cases should leave a readable diagnostic message with enough context to act on, without flooding the output on repeated picks. What the widget does in each case must stay as it is.

The widget has several branches where it gives up or substitutes something, and none of them records anything. The clearest is OnSecurityChangedInternal. It walks from Parent to a TabControl to a DiyWidgetContainer and returns at the first link that does not match. Its own comment says it returns silently. From outside, a click that does nothing because of the placement looks the same as a click that does nothing because linkage is broken elsewhere.

The other three cases have the same character. In InitBlockButton, the last selection is looked up by name, and when the lookup gives null, index stays 0 and the user lands on a different block. In SetConfig, a piece that int.TryParse rejects is simply not added. In RefreshEmptyBtnVisible, which is async void, an exception from the awaited query has no caller that could catch it. It surfaces with a stack trace but without the block that was being loaded.

I see no logger in the code I am touching, and I do not want to guess at one the application may have. System.Diagnostics.Trace is in the standard library and lets the host decide where messages go. I call it by its full name, so no import is needed and no new type names come into scope. One small static method, TraceWarning, prefixes every message with the widget's name, which keeps the messages easy to filter. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

For the linkage walk I want each of the three exits to say which element was expected and what was found. Take a widget whose parent is a framework element that itself sits in a Grid. Today frameWork is set, tabControl is null, and the method returns with no sign of it. With the change it still returns at that point, but the trace reads "DiyBlockSecurityGridListWidget: security linkage skipped: expected TabControl, found Grid". A missing parent is reported as "found null", so a detached widget can be told apart from a misplaced one.

Selection events can come in quick succession, for instance when someone moves through rows with the arrow keys, so a message per event would drown everything else. I therefore keep the last reason in a field and trace only when it differs. When the walk does reach the container, the field goes back to null, so a widget that is later moved out of place is reported again. The alternative, a flag that fires once per lifetime, would hide exactly that later move.

For the lost selection I trace only when t is null and _lastSelectType is not null. On the very first build nothing has been selected yet, and choosing the first tag is the normal start, not a loss. If the remembered name is "Metals" and three blocks remain, none of them with that name, the present code uses index 0 without comment. The new code uses index 0 as well and traces "block 'Metals' not found among 3 blocks, selecting the first tag". I print the count rather than the replacement's name, because reading an element of rangeItems just for a message would add a new way to fail on an empty list.

For the filter config, take the string "1,,x,4". The split drops the empty piece, "1" and "4" parse, and "x" is discarded, so the set is {1, 4} both before and after. The difference is one message saying that 'x' is ignored in config '1,,x,4'. A number too large for an int fails TryParse as well and is reported the same way. Empty pieces stay unreported, since the split option already treats them as harmless. I leave the parsing itself alone, because rejecting the whole string would change what a saved config restores.

In RefreshEmptyBtnVisible I put a try around both ways of getting the list, trace the block's name and id together with the exception, and then rethrow with a bare throw. Swallowing the exception would be tempting in an async void method, but it would turn a visible failure into a panel that quietly keeps its old state. Rethrowing keeps the present outcome and the stack trace. Because the catch always throws, list is still definitely assigned when its Count is read afterwards.

Beyond that, only the comment that promises a silent return has to change, since it would become false. The constructor keeps its signature, so the places that create the widget with a null owner window or with a real one are unaffected.

A test should attach a trace listener and pin down a few things. Two picks in the same wrong placement give one message, and a pick after a successful one gives a message again. "1,,x,4" gives the set {1, 4} and exactly one message. A first build with no earlier selection gives none. A query that throws yields a message naming the block, and the exception still comes through.

@@ -386,6 +386,10 @@
                     // second one last selected, index 1 is used and the second tag is checked and
                     // clicked.
                     var t = rangeItems.Find(r => r.name == _lastSelectType);
+                    if (t == null && _lastSelectType != null)
+                    {
+                        TraceWarning("block '" + _lastSelectType + "' not found among " + rangeItems.Count + " blocks, selecting the first tag");
+                    }
                     int index = 0;
                     if (t != null)
                     {
@@ -481,7 +485,7 @@
         }
         /// <summary>
         /// Works only when this widget sits in an element whose parent is a TabControl directly
-        /// inside a DiyWidgetContainer; otherwise it returns silently. In the grid branch the first
+        /// inside a DiyWidgetContainer; otherwise it traces why and returns. In the grid branch the first
         /// selected security is used. In both branches nothing is sent unless the security differs
         /// from _lastSecurity, and when it does, the container's selection is set and chart linkage
         /// is notified with the container's range.
@@ -490,13 +494,23 @@
         {
             var frameWork = this.Parent as FrameworkElement;
             if (frameWork == null)
+            {
+                TraceLinkageSkipped(nameof(FrameworkElement), this.Parent);
                 return;
+            }
             var tabControl = frameWork.Parent as TabControl;
             if (tabControl == null)
+            {
+                TraceLinkageSkipped(nameof(TabControl), frameWork.Parent);
                 return;
+            }
             var widgetContainer = tabControl.Parent as DiyWidgetContainer;
             if (widgetContainer == null)
+            {
+                TraceLinkageSkipped(nameof(DiyWidgetContainer), tabControl.Parent);
                 return;
+            }
+            _linkageSkipReason = null;
             if (sender is Weldalio.Interface.ISecurityGridSelectionInterface grid)
             {
                 if (grid.SelectedSecurities != null && grid.SelectedSecurities.Count > 0)
@@ -527,6 +541,27 @@
         /// sends no second notification.
         /// </summary>
         private Security _lastSecurity;
+        /// <summary>
+        /// Reason last traced for skipping the linkage, so that repeated picks in the same placement
+        /// are traced once. Null again as soon as the container is found.
+        /// </summary>
+        private string _linkageSkipReason;
+
+        private void TraceLinkageSkipped(string expected, object actual)
+        {
+            string reason = "expected " + expected + ", found " + (actual?.GetType().Name ?? "null");
+            if (reason == _linkageSkipReason)
+            {
+                return;
+            }
+            _linkageSkipReason = reason;
+            TraceWarning("security linkage skipped: " + reason);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(nameof(DiyBlockSecurityGridListWidget) + ": " + message);
+        }
 
         private void OnSecurityChanged(object sender, EventArgs es)
         {
@@ -704,13 +739,21 @@
         private async void RefreshEmptyBtnVisible(Block block)
         {
             List<Security> list;
-            if (block.Equals(Blocks.my_favourite))
-            {
-                list = await GetCurrentSelfStockCount();
-            }
-            else
-            {
-                list = BlockStockManager.current.GetBlockSecurities(block.id);
+            try
+            {
+                if (block.Equals(Blocks.my_favourite))
+                {
+                    list = await GetCurrentSelfStockCount();
+                }
+                else
+                {
+                    list = BlockStockManager.current.GetBlockSecurities(block.id);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceWarning("loading securities of block '" + block.name + "' (id " + block.id + ") failed: " + ex);
+                throw;
             }
             if (list.Count <= 0 && CurrentWatchListType != WatchListType.MyRecent)
             {
@@ -952,6 +995,10 @@
                 {
                     ids.Add(id);
                 }
+                else
+                {
+                    TraceWarning("filter tag index '" + str + "' ignored in config '" + config + "'");
+                }
             }
             (_securityGrid as ISecurityGrid).CurrentFilterTagIndexSet = ids;
             (widgetSecurityList as IFuturesWatchListFilterConfig).CurrentFilterTagIndexSet = ids;
